The example host can only click: "click x" presses and releases the mouse at one position within two frames. Nothing lets a script hold the button down across frames or move the mouse while it is held, so any behaviour that depends on holding or dragging can be neither tried by hand nor covered by a test. The host should accept a drag from one x to another over a chosen number of frames, and a hold at one x for a chosen number of frames. It should still print the screen once per line, and the existing commands should keep working as they do now.

The command loop in Run knows three words. "click" sets Input.mousePosition from the first argument and calls Click. "press" runs a registered button action and one frame. "wait" runs a number of frames. Anything else falls through to Print, so the screen prints again and nothing happens.

Click sets Input.leftButton to true, runs a frame, sets it to false and runs another frame. Its summary explains the point: the first frame is the one where GetMouseButtonDown holds and the second is the one where GetMouseButtonUp holds. There is never a frame in which the button is down without having just gone down. The mouse also never moves while the button is down, because the position is set once before Click runs.

The game the host drives is a stacking game. YukiGenerator is given the main camera, and the Rotate button already feeds a pointer-down and a click into the frame loop. That makes it probable that the generator follows the mouse while the button is held and drops the piece on release. A host that can only click tests the drop and nothing before it. The fix belongs in the host's command vocabulary, because the whole job of this file is to turn typed lines into input and frames.

I want two commands. "drag from to [frames]" presses at from, moves the mouse in even steps to to over the held frames, and releases at to. "hold x [frames]" keeps the mouse still at x with the button down for that many frames and then releases. Hold is just a drag whose two ends are equal, so both commands use one helper. When the frame count is left out it falls back to a single constant, so the loop carries no magic number.

The helper, Drag, has three parts. First it puts the mouse at from, sets leftButton to true and runs a frame; this is the frame with a fresh press. Then, for i from 1 to frames, it puts the mouse at from + (to - from) * i / frames and runs a frame with the button still down. The last held frame therefore sits exactly at to. Finally it puts the mouse at to, clears leftButton and runs the release frame. Like Click, it keeps y at 0. Click's comment says only x comes from the command, and a drag that suddenly took a y would be out of step with it.

An example: "drag 0 2 4". Today the loop treats "drag" as an unknown word. No frame runs, and the screen prints unchanged. With the change it runs six frames. The first is at x 0 with the button newly down. The four held frames are at 0.5, 1, 1.5 and 2. The release frame is at 2. Then the screen prints once.

A second example: "hold 2" with no count. Today it also does nothing. With the change it runs a press frame at 2, ten held frames at 2 and a release frame at 2, so twelve frames in all, followed by one print.

Frame counts of zero or below must not divide by zero or run a negative number of frames. The loop runs from 1 while i <= frames, so for 0 or less its body never runs, and the division inside it is never reached. "drag 1 3 0" becomes a press frame at 1 and a release frame at 3. "hold 1 0" becomes exactly what "click 1" does today: a press frame and a release frame at the same x. I say this in the helper's summary so nobody adds a guard for it later.

Missing arguments follow the pattern "wait" already uses. The branch only matches when there are enough words: three for drag and two for hold. So "drag 1" or a bare "hold" falls through to the unknown-command path and just reprints the screen, as an unknown word does today. Malformed numbers throw from float.Parse or int.Parse, just as "click abc" or "wait x" throw now. Changing how parse errors are handled would be a separate decision that also touches the existing commands, so I leave it alone.

I considered making "click" take an optional frame count instead of adding new words. That would overload a command whose two-frame behaviour the Rotate button relies on through Click(), and a count on click would not say whether the mouse moves. Two separate words keep click exactly as it is. I also considered separate "down", "move" and "up" commands. Those would print the screen between every step, and they could leave the button stuck down at the end of input. Drag always ends with a release inside one line, so the input state after each command is as clean as after a click, apart from where the mouse is.

The mouse position stays where the drag left it, at to. This already happens after click, which leaves the mouse at its x. The next command sees the same kind of leftover state as it does today.

Printing stays once per line. I add a sentence to Run's summary saying that every command prints once however many frames it runs, so a drag shows only where it ended. I also list the full command set there, because the summary is the only place a script writer would look for it. No existing comment becomes false. The Rotate comment still describes Click's two frames, and Click itself does not change.

Callers of Run keep the same signature and the same output for every script that uses only click, press and wait. The only lines whose output changes are ones starting with "drag" or "hold" with enough arguments, which today are no-ops. The existing tests drive Run with string commands and a writer, so they are unaffected.

A test should pin down a few things. The frame count of a drag: run "drag 0 2 4" and check that six frames have passed, through whatever frame-driven counter a scene exposes, or by comparing with "wait 6". That "hold x 0" gives the same screen as "click x" from the same start. And, in a main scene, that a drag followed by waiting leaves the dropped piece near the drag's end x rather than its start, which is probably where the generator lets go of it. A quick check that "drag 1" alone prints the same screen twice also guards the argument test.

@@ -18,6 +18,12 @@
     /// </summary>
     static Dictionary<string, Action> buttons = new Dictionary<string, Action>();
 
+    /// <summary>
+    /// Held frames a drag or hold runs between its press frame and its release frame when the
+    /// command gives no count.
+    /// </summary>
+    const int DragFrames = 10;
+
     public static void Main(string[] args)
     {
         Run(args.Length > 0 ? args[0] : "Title", Console.In, Console.Out);
@@ -27,6 +33,9 @@
     /// Prints the screen after each non-empty line, unknown commands included, and stops at the end
     /// of input or once a script quits; the load takes effect in the first Frame, which also runs
     /// Start, so the first screen already shows the built scene.
+    /// The commands are "click [x]", "press name", "wait n", "drag from to [frames]" and
+    /// "hold x [frames]"; each prints once however many frames it runs, so a drag shows only where
+    /// it ended.
     /// </summary>
     public static void Run(string first, TextReader input, TextWriter output)
     {
@@ -66,6 +75,18 @@
                     Engine.Frame();
                 }
             }
+            else if (words[0] == "drag" && words.Length > 2)
+            {
+                // "drag 0 2" presses at (0, 0), moves in even steps to (2, 0) over the held frames
+                // and releases there; a fourth word sets the number of held frames.
+                Drag(float.Parse(words[1]), float.Parse(words[2]), words.Length > 3 ? int.Parse(words[3]) : DragFrames);
+            }
+            else if (words[0] == "hold" && words.Length > 1)
+            {
+                // "hold 2 5" is a drag from 2 to 2: the mouse stays put while the button is down.
+                var x = float.Parse(words[1]);
+                Drag(x, x, words.Length > 2 ? int.Parse(words[2]) : DragFrames);
+            }
             Print(output);
         }
     }
@@ -78,6 +99,28 @@
     {
         Input.leftButton = true;
         Engine.Frame();
+        Input.leftButton = false;
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Like Click, but with held frames between the press and the release: the first frame has the
+    /// button newly down at from, each held frame moves the mouse a further 1/frames of the way and
+    /// keeps the button down, and the last frame releases it at to. With frames 0 or less no held
+    /// frame runs, so it is a press at from followed by a release at to, and "hold x 0" is
+    /// "click x". Like click, it keeps y at 0, and the mouse stays at to afterwards.
+    /// </summary>
+    static void Drag(float from, float to, int frames)
+    {
+        Input.mousePosition = new Vector3(from, 0, 0);
+        Input.leftButton = true;
+        Engine.Frame();
+        for (int i = 1; i <= frames; i++)
+        {
+            Input.mousePosition = new Vector3(from + (to - from) * i / frames, 0, 0);
+            Engine.Frame();
+        }
+        Input.mousePosition = new Vector3(to, 0, 0);
         Input.leftButton = false;
         Engine.Frame();
     }
